Make the tax summary results say, in readable form, which period they cover. Grouped by month, the Período column shows raw codes such as 2024-05, while by-day rows use normal dates. The bold summary line gives tickets and amounts but never the dates, so a "Total" row or a partly covered month cannot be understood once someone changes the filters. Show months by name and year, still in calendar order, and have the summary line, including the message for no sales, state the dates that were actually queried. Amounts and by-day rows stay as they are.

The month grouping builds its period with CONVERT(char(7), v.Fecha, 126), so the grid receives text like 2024-05. That was chosen because the year-month prefix sorts properly as text, and it does, but it is also exactly what the reader sees: Pintar only applies a display format when modo == 0, and by-month rows keep their plain text. Someone reading a tax summary gets dd/MM/yyyy in one grouping and a technical code in the other.

The second gap is the summary line. When there are sales it starts with the ticket count and goes on to IVA, IEPS where that exists, and the total sold. When there are none it says only that the chosen period has no sales. Neither names a date. In total mode the single row is labelled with the literal 'Total', so nothing in the result identifies the range. By month it is subtler: a query starting on the 15th yields a row for that month which looks complete when it is not.

For the months I could keep the text and translate it when each cell is drawn, but that needs an event handler and a parsing step to recover a date the database already had. Producing the Spanish name in SQL would be worse, because ordering by that text puts abril before enero. Returning the first day of each month as a real date solves both: DATEADD(month, DATEDIFF(month, 0, v.Fecha), 0) collapses every sale date in a month to one value, ORDER BY Periodo then sorts chronologically, and the column can use the same date formatting the day mode already has, with "MMMM yyyy". The same expression has to appear in the select list and the GROUP BY, so I keep it in one local constant.

For the dates, Pintar needs more than the mode. The tempting shortcut is to read the two date editors while painting, but they can probably be changed while the query is running, and the label would then describe a range that was never queried. Consultar already holds filtros, the snapshot handed to the query, so passing that whole object to Pintar instead of filtros.Modo guarantees that the label and the figures come from the same values.

Take a by-month query from 15/01/2024 to 10/03/2024 with sales in each month. Today the rows read 2024-01, 2024-02 and 2024-03, and the summary begins with "Tickets:". With the new lines the rows read enero 2024, febrero 2024 and marzo 2024 under Spanish regional settings, and the summary begins "Ventas del 15/01/2024 al 10/03/2024", followed by the same ticket and money text. The reader can now tell that January and March are partial.

For a single day with no sales, say 05/05/2024 in both fields, the present message is "No hay ventas en el periodo elegido." The new one is "No hay ventas del 05/05/2024." I treat equal dates separately because "del 05/05/2024 al 05/05/2024" reads badly. Total mode returns text rather than a date, so it must stay outside the date formatting, and its row still says Total; the summary line is what gives it a range.

Two side effects deserve a look. The month name follows the regional settings of the machine, so an English workstation would show January 2024; the day format also relies on the current culture for its separator, so I accept that. The by-month column also becomes a date column, and the grid's own column filter will probably offer date choices there instead of a list of text values, which should be checked on screen. The form is referred to elsewhere by its name, in the permission mapping and the menu row, and that name does not change.

The checks I want pinned down are a by-month range crossing a year end, where diciembre 2023 must come before enero 2024, and two sales on different days of one month, which must still land in one row with the same sums and ticket count as before. The summary text needs a case for a range, one for a single day, and one for an empty result in total mode, where the ticket count of zero must lead to the no-sales message with its dates.

@@ -146,7 +146,7 @@
             // disposed form.
             if (IsDisposed)
                 return;
-            Pintar(dt, tieneIeps, filtros.Modo);
+            Pintar(dt, tieneIeps, filtros);
         }
         catch (Exception ex)
         {
@@ -195,10 +195,11 @@
         switch (filtros.Modo)
         {
             case 1:
-                // Style 126 is ISO 8601, and char(7) keeps its year-month prefix (yyyy-MM), so
-                // months sort correctly as text.
-                periodo = "CONVERT(char(7), v.Fecha, 126) AS Periodo";
-                groupBy = "GROUP BY CONVERT(char(7), v.Fecha, 126)";
+                // Every sale date is taken back to the first day of its month. The period is then a
+                // real date, so months sort in calendar order and Pintar can show them by name.
+                const string mes = "DATEADD(month, DATEDIFF(month, 0, v.Fecha), 0)";
+                periodo = mes + " AS Periodo";
+                groupBy = "GROUP BY " + mes;
                 orderBy = "ORDER BY Periodo";
                 break;
             case 2:
@@ -242,7 +243,7 @@
         return (dt, tieneIeps);
     }
 
-    private void Pintar(DataTable dt, bool tieneIeps, int modo)
+    private void Pintar(DataTable dt, bool tieneIeps, Filtros filtros)
     {
         grid.DataSource = dt;
         // Columns are rebuilt from the new DataTable, so captions, formats and footer sums are set
@@ -253,12 +254,13 @@
         if (colPeriodo != null)
         {
             colPeriodo.Caption = "Período";
-            // Only by-day mode returns real dates; by-month and total modes return text, so they
-            // keep their plain display.
-            if (modo == 0)
+            // By-day and by-month modes return real dates, the latter as the first day of the
+            // month, so only the month and year are shown there. Total mode returns text and keeps
+            // its plain display.
+            if (filtros.Modo is 0 or 1)
             {
                 colPeriodo.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                colPeriodo.DisplayFormat.FormatString = "dd/MM/yyyy";
+                colPeriodo.DisplayFormat.FormatString = filtros.Modo == 0 ? "dd/MM/yyyy" : "MMMM yyyy";
             }
         }
 
@@ -289,15 +291,22 @@
             total += row["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Total"]);
         }
 
+        // The dates come from the filters that were queried, not from the date editors, so the
+        // label always describes the rows in the grid. They also show when a month is only partly
+        // covered.
+        string periodo = filtros.Desde == filtros.Hasta
+            ? $"del {filtros.Desde:dd/MM/yyyy}"
+            : $"del {filtros.Desde:dd/MM/yyyy} al {filtros.Hasta:dd/MM/yyyy}";
+
         // The ticket count, not the row count, decides emptiness, because total mode returns one
         // row even when nothing was sold.
         if (tickets == 0)
         {
-            lblResumen.Text = "No hay ventas en el periodo elegido.";
+            lblResumen.Text = $"No hay ventas {periodo}.";
             return;
         }
 
-        lblResumen.Text = $"Tickets: {tickets:n0}   ·   IVA: {Pesos(iva)}"
+        lblResumen.Text = $"Ventas {periodo}   ·   Tickets: {tickets:n0}   ·   IVA: {Pesos(iva)}"
             + (tieneIeps ? "   ·   IEPS: " + Pesos(ieps) : string.Empty)
             + "   ·   Total vendido: " + Pesos(total);
     }
